Build-menu icons for monument pieces are taken from one fixed camera spot, a few units in front of and above the stage, aimed just above the ground. That only suits a monument of roughly one size. A tall or wide core gets its top or sides cut off, and a small one ends up as a speck in the middle of an empty square. Each icon should show the whole core, filling the picture with a small margin, whatever its size or where its pivot sits. A core with nothing visible to measure should keep today's view.

Today the camera always sits at Stage + (0, 4, -9) and looks at Stage + (0, 0.5, 0) with a 30 degree field of view. The render texture is square, so both directions span 30 degrees. Nothing in that placement depends on the copy being rendered. The framing is therefore right only for a core of about the size the numbers were chosen for. The piece falls back to the pillar icon only when rendering throws, and a badly framed picture throws nothing. A cropped or tiny icon simply ends up in the build menu.

Take a core whose renderers enclose a box centred at Stage + (0, 3, 0) with extents (2, 3, 2), so its top is at Stage + (0, 6, 0). From the current camera the view axis points about 21 degrees downward. The top of the core lies about 12.5 degrees upward, roughly 34 degrees off the axis, which is well past the 15 degree half-angle. The upper part of the monument is cut off. A core with extents of half a unit has the opposite problem: it fills only a small patch in the middle of the 128 pixel square.

The fix is to measure what will actually be drawn and place the camera from that. I collect the world bounds of the copy's renderers and use the bounding sphere of that box, whose radius is the length of the extents. The camera backs off along the same front-and-above direction as today, the normalised (0, 4, -9), to the distance at which the sphere just fits the half field of view: radius times a padding of 1.1, divided by sin(15°). For the tall core the radius is sqrt(17), about 4.12, so the distance is about 17.5 units from the box centre, and the camera aims at that centre rather than half a unit above the stage. For the half-unit core the radius is about 0.87 and the distance about 3.7, so the small core fills the picture as well.

A sphere is slightly generous compared with fitting the box exactly against the frustum planes, and it leaves some empty border on long thin shapes. In exchange it needs no projection math, and it behaves the same for any orientation of the core. For a menu icon that trade is fine. I keep the viewing direction rather than computing a new one, so the icons keep the same look as today and only their scale and centring change.

Only enabled renderers count, and GetComponentsInChildren already skips inactive objects. Particle system renderers are skipped too, because their bounds follow emitted particles, not the model. A flame or mist effect on the core would otherwise inflate the sphere. When nothing measurable remains, or the box is degenerate with almost zero extents, the helper reports false and the camera keeps exactly its present position and target. A degenerate box would put the camera on the point it looks at, so the check matters. Bounds are read straight after Instantiate at Stage. For mesh renderers those are already in world space at the stage. Skinned meshes may report slightly stale bounds, but that only affects the margin.

With the distance now varying, the clip planes should follow it. I set the near plane to the distance minus the padded radius, never below 0.01, and the far plane to the distance plus the padded radius. That keeps the depth buffer spent on the core alone and keeps a very large monument from reaching past the default far plane. For the tall core that gives roughly 13 to 22 units.

The field of view becomes a named constant, because the distance calculation needs the same value the camera uses. The viewing direction and the padding are named next to Stage. The header comment gains a clause saying the camera is placed to fit the copy. Sprite creation, cleanup, the forced ZNetView init flag and the null-on-failure path stay as they are, so the caller's fallback to the pillar icon works as before.

A test would render cores of very different heights and check that the top and bottom pixel rows and columns stay transparent, which shows nothing is clipped. It would also check that some row near the middle has opaque pixels reaching beyond a quarter of the width, which shows the core fills the frame. A core with renderers disabled should give the same image as today's fixed view.

@@ -1,6 +1,7 @@
 /*
  * Renders the build-menu icon of a monument piece: a copy of the core is set far below the world
- * with a camera in front of it, the camera renders once into a texture, and the pixels are read
+ * with a camera in front of it, placed so the whole copy fills the picture whatever its size,
+ * the camera renders once into a texture, and the pixels are read
  * back into a sprite. The copy, the camera and the render texture are destroyed afterwards; any
  * failure returns null, so the caller falls back to another icon.
  */
@@ -13,8 +14,13 @@
     internal static class MonumentIcon
     {
         private const int Size = 128;
+        private const float FieldOfView = 30f;
+        // Extra room around the monument, so its edges do not touch the border of the icon.
+        private const float Padding = 1.1f;
         // Far below the world, so the copy is seen by no other camera.
         private static readonly Vector3 Stage = new Vector3(0f, -5000f, 0f);
+        // The camera looks at the monument from the front, a little above it.
+        private static readonly Vector3 ViewDirection = new Vector3(0f, 4f, -9f).normalized;
 
         /// <summary>A picture of the core as a sprite, or null when it can't be made.</summary>
         public static Sprite Render(GameObject core)
@@ -35,10 +41,24 @@
                 camera.enabled = false;
                 camera.clearFlags = CameraClearFlags.SolidColor;
                 camera.backgroundColor = new Color(0f, 0f, 0f, 0f);
-                camera.fieldOfView = 30f;
-                // Looks down at the monument from the front, a little above it.
-                cameraObject.transform.position = Stage + new Vector3(0f, 4f, -9f);
-                cameraObject.transform.LookAt(Stage + new Vector3(0f, 0.5f, 0f));
+                camera.fieldOfView = FieldOfView;
+                // Looks down at the monument from the front, a little above it, backed off far
+                // enough that its bounding sphere fits the view; the fixed spot is kept when the
+                // copy has nothing to measure.
+                Vector3 centre = Stage + new Vector3(0f, 0.5f, 0f);
+                Vector3 position = Stage + new Vector3(0f, 4f, -9f);
+                Bounds bounds;
+                if (TryGetBounds(copy, out bounds))
+                {
+                    centre = bounds.center;
+                    float radius = bounds.extents.magnitude * Padding;
+                    float distance = radius / Mathf.Sin(FieldOfView * 0.5f * Mathf.Deg2Rad);
+                    position = centre + ViewDirection * distance;
+                    camera.nearClipPlane = Mathf.Max(0.01f, distance - radius);
+                    camera.farClipPlane = distance + radius;
+                }
+                cameraObject.transform.position = position;
+                cameraObject.transform.LookAt(centre);
 
                 target = new RenderTexture(Size, Size, 24);
                 camera.targetTexture = target;
@@ -64,5 +84,20 @@
                 if (copy != null) Object.DestroyImmediate(copy);
             }
         }
+
+        /// <summary>The space taken by the visible parts of the copy; false when it has none.</summary>
+        private static bool TryGetBounds(GameObject root, out Bounds bounds)
+        {
+            bounds = default(Bounds);
+            bool found = false;
+            foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>())
+            {
+                // Particle bounds follow the emitted particles, not the model, so they are left out.
+                if (!renderer.enabled || renderer is ParticleSystemRenderer) continue;
+                if (found) bounds.Encapsulate(renderer.bounds);
+                else { bounds = renderer.bounds; found = true; }
+            }
+            return found && bounds.extents.sqrMagnitude > 0.0001f;
+        }
     }
 }
